The online sales query form is worked mostly from the keyboard, yet reaching the pinyin code box means a mouse click or repeated tabbing. Let Ctrl+F put the cursor in the pinyin code box of whichever tab is open, sales slips or sales details, with any existing text selected so typing replaces it. Shortcuts the base form already handles must keep working.

The summary at the top of this class part lists control fields, Dispose and two boolean flags, and nothing about keys. A user who wants to narrow a result by pinyin code therefore has to reach the box by mouse or by walking the tab order. The form has two tabs, each with its own pinyin box going by the names: txt_拼音码 for tp_票 and txt_拼音码_销售明细 for tp_明细. A shortcut has to choose between them, since moving the cursor to a box on the hidden page would be useless.

I override ProcessCmdKey rather than attach a KeyDown handler. A KeyDown handler on the form depends on KeyPreview being set and has to be wired somewhere else, whereas the command key route climbs from the focused control to the form without any wiring. It also fits beside Dispose, which is already an override that hands over to the base form. The constructor of FrmQ_网店销售查询 takes no arguments and stays that way, so code that opens the form needs no adjustment.

The base form is asked first, and if it returns true I return true without touching focus. That keeps any shortcut it already owns, even if that happens to be Ctrl+F. For every other key I return false, which is exactly what the base has just answered. I compare the whole keyData value with Control plus F, so Ctrl+Shift+F does not match. The box is picked by comparing tab_Main.SelectedTab with the two tab items. If neither is selected, or the box cannot take focus because it is disabled or hidden, the method returns false and the key is left unhandled instead of being swallowed.

Take the slips tab open with "abc" in txt_拼音码 and the cursor in a grid. Today Ctrl+F gets only the base answer; if that is false, the cursor stays where it is. With the override, the cursor lands in txt_拼音码 with "abc" selected, and the result is true, so typing "x" leaves just "x". On the details tab the same key goes to txt_拼音码_销售明细. Ctrl+G gives false both before and after when the base does not claim it.

Two things still have to be checked: that no other part of this partial class overrides ProcessCmdKey, which would not compile alongside this one, and that no KeyDown handler elsewhere relies on Ctrl+F, because a handled command key never reaches it. A test should pin the target box for each tab, the selection of existing text, the false result when the box is disabled, and the base form keeping priority. The opening summary should also mention the shortcut, since it describes what this part of the class contains.

@@ -4,7 +4,8 @@
  * text boxes, Common.DateInterval and Common.MagicQuery controls, and plain
  * DataGridViewTextBoxColumn objects. None of them is created here, so each stays null until it is
  * assigned. Dispose releases the shared components container before passing control to the base
- * form, and two boolean flags at the end of the class start out false.
+ * form, and two boolean flags at the end of the class start out false. ProcessCmdKey adds a
+ * Ctrl+F shortcut that moves the cursor to the pinyin code box of the open tab.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -186,6 +187,40 @@
             // resources, whatever disposing is and whether components exists.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ctrl+F moves the cursor to the pinyin code box of the open tab and selects its text, so
+        /// that typing replaces the previous search.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base form goes first, so a shortcut it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                return false;
+            }
+            DevComponents.DotNetBar.Controls.TextBoxX txt_当前拼音码 = null;
+            if (tab_Main.SelectedTab == tp_票)
+            {
+                txt_当前拼音码 = txt_拼音码;
+            }
+            else if (tab_Main.SelectedTab == tp_明细)
+            {
+                txt_当前拼音码 = txt_拼音码_销售明细;
+            }
+            // A hidden or disabled box cannot take the cursor, so the key is left unhandled.
+            if (txt_当前拼音码 == null || !txt_当前拼音码.CanFocus)
+            {
+                return false;
+            }
+            txt_当前拼音码.Focus();
+            txt_当前拼音码.SelectAll();
+            return true;
+        }
        
         /// <summary>
         /// Starts false, so any check on this flag reads false until code assigns true.
